Status types whose parents form a loop are hard to diagnose: reading the root type recurses without end, and the type path is cut off silently. Both cases should log the type IDs involved, and the root lookup should fall back to the type's own ID. Valid hierarchies must give the same results as before.

RootType asks the parent for its RootType, and that continues until some type is not a sub type or names itself as parent. Nothing handles two types that name each other. With type 0 under 1 and type 1 under 0, reading the root of 0 asks 1, which asks 0, and so on until the stack overflows. That ends the process with nothing pointing at the status type settings. The path walk has the opposite flaw: its Contains check ends the walk safely, but a truncated path then looks just like a proper one.

For the root I replace the recursion with a loop that takes at most ORK.StatusTypes.Count steps. A chain without repeats among N types needs at most N - 1 steps to reach its root, so using up the bound means that the parents loop. I could collect visited IDs in a list, as the path walk does, but that allocates on every read of a property, and a counter is enough. The test for a root stays the same condition as in the guard above it, so a self-parent still counts as a root. Since a loop has no true root, I log an error and fall through to the existing return of realID. An exception would only swap one crash for another when the fault is bad data.

In the path walk, the result stays the same and only a warning is added, in the branch where a parent exists but is already in the list. For the 0 and 1 loop, the path of 0 is still [1, 0], and now type 1 is reported with parent 0. The root of 0 becomes 0 with an error naming type 0 and parent 1. For a valid chain of 2 under 1 under 0, the root of 2 is 0 both before and after, with no message.

A test should pin down that valid chain, a self-parent, the two-type loop, and a type that hangs below a loop without belonging to it, which should get its own ID as root. The message repeats each time the root of such a type is read, which I accept because the data needs fixing. Other lookups that follow parents may need the same care, which still has to be checked.

@@ -65,9 +65,19 @@
 			{
 				if (this.isSubType && this.realID != this.parentTypeID)
 				{
-					// Walks up the parent chain. Only a self-parent ends it, so every chain must
-					// reach a root.
-					return ORK.StatusTypes.Get(parentTypeID).RootType;
+					// Walks up the parent chain. A chain that has no root after as many steps as
+					// there are types is a loop.
+					StatusType type = this;
+					for (int i = 0; i < ORK.StatusTypes.Count; ++i)
+					{
+						type = ORK.StatusTypes.Get(type.parentTypeID);
+						if (!type.isSubType || type.realID == type.parentTypeID)
+						{
+							return type.realID;
+						}
+					}
+					Debug.LogError("Status type " + this.realID + " (parent type " + this.parentTypeID + 
+						") has no root type, its parent types form a loop. Using the type itself as root.");
 				}
 				return this.realID;
 			}
@@ -177,6 +187,11 @@
 			{
 				ORK.StatusTypes.Get(this.ParentType).AddTypePath(ref list);
 			}
+			else if (this.ParentType != -1)
+			{
+				Debug.LogWarning("Status type " + this.realID + " has parent type " + this.ParentType + 
+					", which is already in the type path. The path ends without a root type.");
+			}
 		}
 
 		/// <summary>
